The item filter tests leave several promised behaviours unchecked. The header says results come back in tree order, but no test nests more than one level or filters more than one community at once. Removing a single key and setting a key through SetFilter are only counted as change events, never checked against results. Flag and text keys are never mixed, a type restriction is never shown to empty a result, and Strong and And are only tried on names. I want cases that pin down each of these so that a regression in any of them fails a test.

The test class exercises the item filter through a small helper, Names, that wraps one community in a list, runs the instance Filter and maps the matches to their names. Every instance-filter test builds a community, hangs items under it and compares name lists. The header comment claims that results come back in tree order, yet the deepest tree any instance test builds is a folder with one bookmark under it, and the helper only accepts a single community. So nothing pins down where a folder's children fall relative to the folder's later siblings, or how results from two communities are put together.

The first gap I want to close is ordering. I will let the helper take params Community[] and build the list with new List<Community>(communities). Each existing call passes exactly one community, so it still compiles and still filters a one-element list, and the results of those calls do not change. The helper's comment has to change with it, because it currently says it filters a single-community list.

With that helper I can write a test whose tree has two levels of folders. The first community holds "x outer folder", which holds "x inner folder" and a non-matching "y skipped bookmark"; the inner folder holds "x deep bookmark"; after the outer folder comes "x sibling bookmark". A second community holds "x feed". The filter is name containing "x", which is the default Contains operand. Note that "y skipped bookmark" has no x in it at all. Filtering the first community alone should give "x outer folder", "x inner folder", "x deep bookmark", "x sibling bookmark", which is depth-first with a parent before its children. Filtering first then second should add "x feed" at the end, and filtering second then first should put "x feed" at the front, ahead of the first community's block. Probably the implementation walks each community in list order and recurses into children as it goes. If it ever switched to a breadth-first walk, "x sibling bookmark" would move ahead of "x inner folder", and the first assertion would catch that. Adding ItemType.Folder to the same filter should then cut the result to the two folders, still in that order.

The second gap is key removal. EachChangeRaisesFilterChanged only counts events; it never shows that RemoveFilter("url", null) really drops the url key from matching, nor that SetFilter behaves like the indexer. I will add a test next to the Or/And one that uses the same two bookmarks. It sets name through the indexer and url through SetFilter, then expects "alpha" and "beta". After removing url it expects only "alpha". Removing "absent" still leaves "alpha". Setting name to "beta" afterwards expects only "beta", which shows a second assignment to a key replaces its value. Under the current lines, the only evidence that RemoveFilter does anything is the event count, so a RemoveFilter that raised the event but kept the key would pass every existing test.

I chose a separate test over extending the first one because the first test ends in an And state with url set to alpha's address. Removing keys there would mix two stories, and under And the effect of a removal is harder to read than under Or. With Or the arithmetic is plain: two keys give two matches, one key gives one.

Third, text keys. TextFiltersFollowTheOperand tries Strong and StartsWith only on name, and description and tooltip only under Contains with one key at a time. I will continue that test after the url Contains check. Switching to Strong with url still set to "news.example" should give nothing, because Strong needs the whole value. Setting url to "HTTP://NEWS.EXAMPLE/EVENING" should give "Evening", since the name checks already show that Strong ignores case. Then I clear the filters, go back to Contains, switch to And, and set description "paper" and tooltip "read". The folder matches both, so the result is "Morning news"; changing tooltip to "write" leaves nothing. This is the only place where two non-name text keys are combined, and the header says text keys are compared by the chosen operand, so url should follow the same rule as name. If it does not, this is the test that should say so.

One ordering detail matters there. ClearFilters keeps the operand, as the existing comment notes, so after the Strong checks I must set Contains again explicitly. Otherwise the description and tooltip values would need to be whole-value matches.

Fourth, flags against text and types. FlagFiltersAndTypeRestriction only ever applies one key per filter, plus one type restriction that narrows a non-empty result to a non-empty one. I will add a filter built by Filter("isflagged", true), set it to And and add name "folder". Only "flagged folder" is both flagged and named with "folder", so that is the expected result; "flagged" is flagged but its name lacks "folder". Switching the same filter to Or should give "flagged" and "flagged folder": the name key adds nothing new, because the only name containing "folder" is already flagged. I will also restrict Filter("ismodified", true) to folders. The only modified item is a bookmark, so the result must be empty. That shows the restriction can remove everything rather than only trim. I stay with ItemType.Folder because it is the only member of that enum the tests already use.

Fifth, status. StatusFilterReadsCommunitiesAndFolders only asks for Private. Asking for CommunityStatus.Public on the same root should give just "public community". The folder is explicitly private and the bookmark has no status, so neither can appear.

Sixth, the static overloads. With an item list, StaticFiltersApplyPredicatesAndFinders checks the RSS predicate and the flagged finder, but not the bookmark predicate. With an item list the flagged bookmark is both listed directly and nested under the listed folder, and the existing flagged-finder assertion already shows it comes back once. So the bookmark predicate over items should give just the flagged bookmark. A finder list of IsFlaggedFinder plus a PredicateFinder on the bookmark predicate should give the same over items. A one-entry finder list holding only the bookmark predicate should match the plain predicate overload over communities. These pin the list overloads to the single-predicate ones, which the existing cases only do for feeds.

I will not touch the event test beyond what it already covers. It is not clear whether assigning FilterOperand or FilterCondition, or setting a key to the value it already has, raises FilterChanged, and I do not want to encode a guess about that. For the same reason I avoid a false flag value such as isflagged = false, because whether unflagged folders, feeds and bookmarks all match it depends on how each type exposes the flag. I also keep null entries out of the instance Filter lists; only the static overload is shown to skip them.

The header comment should mention what is now covered. That means describing tree order concretely as a folder before its children and communities in list order, and noting that keys can be replaced or removed one at a time, that flag and text keys combine under one condition, and that a type restriction can empty a result. Nothing existing is loosened. Every current assertion keeps its expected values, and the only shared code that changes is the helper's signature, which stays compatible with its present one-community callers.

To summarise the values: today, Names(Filter("name", "x"), first) cannot be written with a second community at all. After the change it returns the four names from the first community, and adding second appends "x feed". Today an Or filter on the alpha/beta pair after RemoveFilter("url", null) is never run. After the change it must return exactly "alpha".

@@ -2,8 +2,10 @@
  * Tests the filter that walks communities and returns the items matching its key/value filters.
  * Filters are combined with Or or And, text keys are compared by the chosen operand, flag keys
  * match boolean values, and ItemTypes narrows the result. The static Filter overloads apply
- * predicates or IFinder lists directly. Results come back in tree order, which the Names helper
- * reduces to item names.
+ * predicates or IFinder lists directly. Results come back in tree order, a folder before its
+ * children and communities in list order, which the Names helper reduces to item names. Keys can
+ * be replaced or removed one at a time, flag and text keys combine under the same condition, and
+ * a type restriction can empty a result as well as narrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         }
 
         [Fact]
+        public void RemovingAKeyLeavesTheOtherKeysInPlace()
+        {
+            Community community = new Community();
+            community.InsertChild(new Bookmark { Name = "alpha", Url = "http://a/" });
+            community.InsertChild(new Bookmark { Name = "beta", Url = "http://b/" });
+            ItemFilter filter = new ItemFilter { FilterCondition = FilterCondition.Or };
+            filter["name"] = "alpha";
+            filter.SetFilter("url", "http://b/");
+
+            // SetFilter sets a key just as the indexer does, so both bookmarks pass.
+            Assert.Equal(new[] { "alpha", "beta" }, Names(filter, community));
+            filter.RemoveFilter("url", null);
+            // Only the name key is left, so beta no longer passes.
+            Assert.Equal(new[] { "alpha" }, Names(filter, community));
+            filter.RemoveFilter("absent", null);
+            // Removing a key that was never set changes nothing.
+            Assert.Equal(new[] { "alpha" }, Names(filter, community));
+            filter["name"] = "beta";
+            // Setting a key again replaces its value rather than adding a second one.
+            Assert.Equal(new[] { "beta" }, Names(filter, community));
+        }
+
+        [Fact]
         public void TextFiltersFollowTheOperand()
         {
             Community community = new Community();
@@ -72,6 +97,23 @@
             // Only the bookmark has a URL, so only it matches the url key.
             filter["url"] = "news.example";
             Assert.Equal(new[] { "Evening" }, Names(filter, community));
+            filter.FilterOperand = FilterOperand.Strong;
+            // Strong compares the whole URL, so the host alone is not enough.
+            Assert.Empty(Names(filter, community));
+            filter["url"] = "HTTP://NEWS.EXAMPLE/EVENING";
+            // Like names, URLs compared by Strong ignore case.
+            Assert.Equal(new[] { "Evening" }, Names(filter, community));
+
+            // ClearFilters keeps Strong, so Contains is set again before the next keys.
+            filter.ClearFilters();
+            filter.FilterOperand = FilterOperand.Contains;
+            filter.FilterCondition = FilterCondition.And;
+            filter["description"] = "paper";
+            filter["tooltip"] = "read";
+            // With And, the folder passes only while both text keys match it.
+            Assert.Equal(new[] { "Morning news" }, Names(filter, community));
+            filter["tooltip"] = "write";
+            Assert.Empty(Names(filter, community));
         }
 
         [Fact]
@@ -101,6 +143,20 @@
             // Adding a type restricts the flagged result to folders.
             onlyFolders.ItemTypes.Add(ItemType.Folder);
             Assert.Equal(new[] { "flagged folder" }, Names(onlyFolders, home));
+
+            ItemFilter modifiedFolders = Filter("ismodified", true);
+            // The only modified item is a bookmark, so restricting to folders leaves nothing.
+            modifiedFolders.ItemTypes.Add(ItemType.Folder);
+            Assert.Empty(Names(modifiedFolders, home));
+
+            ItemFilter flaggedNamedFolder = Filter("isflagged", true);
+            flaggedNamedFolder.FilterCondition = FilterCondition.And;
+            flaggedNamedFolder["name"] = "folder";
+            // A flag key and a text key combine like any two keys: only the flagged folder has both.
+            Assert.Equal(new[] { "flagged folder" }, Names(flaggedNamedFolder, home));
+            flaggedNamedFolder.FilterCondition = FilterCondition.Or;
+            // With Or, the name key adds nothing, as the only name containing "folder" is flagged.
+            Assert.Equal(new[] { "flagged", "flagged folder" }, Names(flaggedNamedFolder, home));
         }
 
         [Fact]
@@ -117,6 +173,35 @@
             Assert.Equal(new[] { "private community", "private folder" }, Names(Filter("status", CommunityStatus.Private), root));
             // The enum's name as a string matches the same way as the enum value.
             Assert.Equal(new[] { "private community", "private folder" }, Names(Filter("status", "Private"), root));
+            // Asking for Public picks out the other community alone.
+            Assert.Equal(new[] { "public community" }, Names(Filter("status", CommunityStatus.Public), root));
+        }
+
+        [Fact]
+        public void ResultsFollowTreeOrderAcrossNestingAndCommunities()
+        {
+            Community first = new Community();
+            Folder outer = new Folder { Name = "x outer folder" };
+            Folder inner = new Folder { Name = "x inner folder" };
+            first.InsertChild(outer);
+            outer.InsertChild(inner);
+            inner.InsertChild(new Bookmark { Name = "x deep bookmark" });
+            outer.InsertChild(new Bookmark { Name = "y skipped bookmark" });
+            first.InsertChild(new Bookmark { Name = "x sibling bookmark" });
+            Community second = new Community();
+            second.InsertChild(new RssFeed { Name = "x feed" });
+            ItemFilter filter = Filter("name", "x");
+
+            // A folder comes before its children, and all of them come before the folder's next
+            // sibling.
+            Assert.Equal(new[] { "x outer folder", "x inner folder", "x deep bookmark", "x sibling bookmark" }, Names(filter, first));
+            // Communities are walked in list order, each one's matches kept together.
+            Assert.Equal(new[] { "x outer folder", "x inner folder", "x deep bookmark", "x sibling bookmark", "x feed" }, Names(filter, first, second));
+            Assert.Equal(new[] { "x feed", "x outer folder", "x inner folder", "x deep bookmark", "x sibling bookmark" }, Names(filter, second, first));
+
+            // A type restriction keeps the tree order of what is left.
+            filter.ItemTypes.Add(ItemType.Folder);
+            Assert.Equal(new[] { "x outer folder", "x inner folder" }, Names(filter, first, second));
         }
 
         [Fact]
@@ -158,6 +243,12 @@
             // With an item list, the folder is checked like any other entry and does not match.
             Assert.Equal(new Item[] { feed }, ItemFilter.Filter(items, Predicates.IsRssFeedPredicate));
             Assert.Equal(new Item[] { flagged, feed }, ItemFilter.Filter(items, new IsFlaggedFinder()));
+            // The bookmark is listed directly and also sits under the listed folder, yet it is found
+            // once.
+            Assert.Equal(new Item[] { flagged }, ItemFilter.Filter(items, Predicates.IsBookmarkPredicate));
+            Assert.Equal(new Item[] { flagged }, ItemFilter.Filter(items, new List<IFinder> { new IsFlaggedFinder(), new PredicateFinder(Predicates.IsBookmarkPredicate) }));
+            // A list holding a single finder behaves like that finder's predicate alone.
+            Assert.Equal(new Item[] { flagged }, ItemFilter.Filter(communities, new List<IFinder> { new PredicateFinder(Predicates.IsBookmarkPredicate) }));
             // A finder with a null predicate selects nothing, alone or inside a list.
             Assert.Empty(ItemFilter.Filter(communities, new PredicateFinder(null)));
             Assert.Empty(ItemFilter.Filter(items, new List<IFinder> { new IsFlaggedFinder(), new PredicateFinder(null) }));
@@ -173,10 +264,11 @@
             return filter;
         }
 
-        private static List<string> Names(ItemFilter filter, Community community)
-        {
-            // Filters a single-community list and keeps each matched item's name, in result order.
-            return filter.Filter(new List<Community> { community }).ConvertAll(item => item.Name);
+        private static List<string> Names(ItemFilter filter, params Community[] communities)
+        {
+            // Filters the communities as one list, in the order given, and keeps each matched item's
+            // name, in result order.
+            return filter.Filter(new List<Community>(communities)).ConvertAll(item => item.Name);
         }
 
         /// <summary>
